While the large picture of a consumable is still being fetched, the details screen has only the placeholder to show, so a slow download looks exactly like a consumable without a picture. Let the screen tell when a picture is on its way, so it can show progress. That state must end whenever fetching ends, including on failure, and which picture is shown must not change.

LoadAvatar returns at once when the consumable has no AvatarLarge, and otherwise awaits bralaVoService.GetAvatar and assigns Avatar only if the response succeeded and the data is not null. In every other case the placeholder stays. The only thing a page can bind to here is the Avatar image itself, and during the await it holds the same placeholder as it does when there is no picture or the fetch failed. The view model knows the difference but does not expose it.

I want a bindable boolean, IsAvatarLoading, written in the same SetProperty style as Avatar and NrInStockTotal. Swapping in a different placeholder during the fetch would also signal progress, but it changes what users see and needs another image resource, so a separate flag is the lighter choice. Reusing a page-wide busy state would be wrong too: the load is async void and runs in the background, and a slow picture should not make the rest of the screen look blocked. The page still has to bind an indicator to the property; until then nothing looks different.

A plain true before the call and false after it is not quite enough. LoadAvatar takes the tag info as a parameter and nobody can await it, so a second load can probably start while the first is running, for instance when a new scan result arrives. With a simple boolean, the first one to finish would switch the indicator off while the other is still fetching. I therefore count the running loads in pendingAvatarLoads and derive the flag from whether the count is above zero. The decrement belongs in a finally block, because GetAvatar may throw and the indicator would otherwise spin forever. There is no catch, so an exception still leaves the method as it does now.

Take a consumable whose AvatarLarge is 12 and a service that answers with success and image bytes. Today Avatar goes from the placeholder to the picture and nothing marks the wait. With the change, IsAvatarLoading becomes true before the request, Avatar receives the picture, and then the flag returns to false. If AvatarLarge is null, the early return comes before the counter is touched, so that call never raises the flag. With two overlapping loads the count goes 1, 2, 1, 0 and the flag stays true until the last one ends.

A test should hold GetAvatar open with a task it controls and check that the flag is true during the wait and false after success, after an unsuccessful response and after null data. Another should overlap two loads and complete them one at a time. The order in which overlapping loads write Avatar is left alone: an older answer that arrives late can still replace a newer picture, as it can today. I assume the continuations run on the main thread, as the existing Avatar assignment probably relies on already, so the counter needs no locking.

@@ -47,6 +47,8 @@
         
         private TagScanResult scanResult;
         private ImageSource avatar;
+        private bool isAvatarLoading;
+        private int pendingAvatarLoads;
         private int nrInStockTotal;
         private TagInfoResponse model;
         private bool hasSkus;
@@ -73,6 +75,15 @@
         {
             get => avatar;
             set => SetProperty(ref avatar, value);
+        }
+        /// <summary>
+        /// True while at least one avatar request is running, so the page can tell a picture that
+        /// is still on its way from a consumable that has none.
+        /// </summary>
+        public bool IsAvatarLoading
+        {
+            get => isAvatarLoading;
+            private set => SetProperty(ref isAvatarLoading, value);
         }
         public int NrInStockTotal
         {
@@ -174,12 +185,24 @@
             // With no large avatar id there is nothing to fetch, so the placeholder stays.
             if (tagInfo.Consumable?.AvatarLarge is null)
                 return;
-            (BralaVoResponse response, AvatarMo avatarMo) = await bralaVoService.GetAvatar(tagInfo.Consumable.AvatarLarge.Value, AvatarFormatMo.LARGE.ToString());
-            // Both a successful response and non-null data are needed; otherwise Avatar keeps the
-            // placeholder.
-            if (response.Success)
-                if (avatarMo?.Data != null)
-                    Avatar = ImageSource.FromStream(() => new MemoryStream(avatarMo.Data));
+            // Loads can overlap when a new scan result arrives, so they are counted and the flag
+            // is cleared only when the last one ends.
+            pendingAvatarLoads++;
+            IsAvatarLoading = true;
+            try
+            {
+                (BralaVoResponse response, AvatarMo avatarMo) = await bralaVoService.GetAvatar(tagInfo.Consumable.AvatarLarge.Value, AvatarFormatMo.LARGE.ToString());
+                // Both a successful response and non-null data are needed; otherwise Avatar keeps
+                // the placeholder.
+                if (response.Success)
+                    if (avatarMo?.Data != null)
+                        Avatar = ImageSource.FromStream(() => new MemoryStream(avatarMo.Data));
+            }
+            finally
+            {
+                pendingAvatarLoads--;
+                IsAvatarLoading = pendingAvatarLoads > 0;
+            }
         }
 
         private async Task SearchConsumable()
